When the end is walled off, or the iteration cap stops the search early, FindShortestPath gives back nothing, even though the search has already worked out how to reach many cells. A unit told to walk to a blocked spot therefore has no way to get as near as it can. Add FindClosestPath and FindClosestCell, for points and rectangles, which give the normal result when the end is reached and otherwise lead to the explored cell nearest the end, preferring the shorter walk on ties. They must also work with caching on. Existing searches keep their results.

The rectangle form of FindShortestPath asks for a cell and distance pair, returns null when there is none, and rebuilds a path otherwise. That is the right answer for a caller who needs the exact end, but it throws away what the search has learnt. By the time it gives up, every cell it has closed has a distance and a chain of predecessors back to the start, and nothing lets a caller use them.

What I want is a best-effort answer. If the end is reached, the result should be the one FindShortestPath would give. If not, I take the closed cell nearest the end and return its path, or just the cell and its distance for callers who only want to know where a unit would stop. I call these FindClosestPath and FindClosestCell, and give each a point and a rectangle form, because the existing searches come in those two shapes.

The obstacle is that closing a cell leaves only a flag in _closed. There is no record of which cells are closed short of scanning the whole grid, which is wasteful when a capped search has touched a handful of cells. So I keep a list, _closedCells, that gains a cell exactly where its flag is set. The cost to ordinary searches is one list append per dequeued cell, and the list keeps its storage between searches.

I consider tracking the best cell inside the A* loop instead, since it would need no list. It breaks down with caching. When the start matches _prevStart and caching is enabled, the closed flags and distances from the previous call are kept, and those cells were compared against a different end. A running best from the earlier query says nothing about the new end, and cells closed before the resume never pass through the loop again. Walking the list after a failed search handles fresh and resumed searches alike.

A second alternative is to let callers run the full flood and choose a cell themselves. That explores everything reachable even when the end is easy to reach, and every caller would have to write the same comparison. Running the goal-directed search first keeps the common case as cheap as it is now, with the extra walk over closed cells only on failure.

The flood matters too. It sets _prevStart and leaves _prevEnd null so that a later cached A* call from the same start can resume from it. If only the A* loop filled the list, a resumed search could fail with most of its closed cells missing from the list, and the answer would be a poor one. Both loops therefore append, right beside the line that sets the flag.

The list also has to be emptied whenever the flags are. Today the same four Clear calls stand in ClearCache, in the fresh-search branch and at the start of the flood. Adding a fifth call in three places invites one of them to be forgotten later, and a stale entry would then point at distances and predecessors belonging to another search. I gather the clearing into one private method, ClearSearchState, and call it from all three. ClearCache still resets _prevStart and _prevEnd itself, as those are not part of what a fresh search wipes in the other two places.

For nearness I use GridTools.CalcGridDistanceBetween with the arguments the heuristic already passes, but without HeuristicFactor or the cross penalty. Those two exist to steer the search, and a cell should not count as further from the end because it sits off the straight line. The measure ignores walls, so the chosen cell may be just across a wall from the end while the way round is long. That is the usual meaning of getting as close as possible, and once the end is unreachable there is no walking distance to compare anyway.

Ties are common on a grid, for instance two cells on either side of a blocked tile. Among equal gaps I take the smaller distance from the start, and if that is equal too, the cell closed first, because the comparison is strict. That makes the choice depend only on the search order.

Take a single row of five cells, x from 0 to 4, with the move between 2 and 3 blocked both ways and a straight cost of 1. From (0,0) to (4,0) the search closes (0,0), (1,0) and (2,0) and the queue runs dry, so FindShortestPath returns null, and it still does afterwards. FindClosestPath sees gaps of 4, 3 and 2, picks (2,0) with distance 2, and returns the three cells from (0,0) to (2,0) with a total length of 2.

Now open that row fully and set maxIterations to 2. The search closes (0,0) and (1,0) and stops, and FindShortestPath gives null. FindClosestCell gives (1,0) with distance 1. The cell (2,0) is already queued at that moment, but I leave open cells out on purpose. Their distances can still improve, so a path to one might not be the shortest, whereas closed cells are no longer relaxed. DidReachMaxIterations is left as the search sets it, so a caller can still tell a capped search from a sealed-off end.

Null remains possible in one situation, which is when nothing at all is closed. That happens with a maxIterations of 0 on a fresh search, or with an empty start rectangle. Otherwise a start cell is closed and is at least a candidate, so a fully enclosed start yields a path holding one cell and a length of 0. I think that is more useful than null, because it says plainly that the unit is already as near as it can be. The rebuild stops at once on a cell inside the start rectangle, so it needs no special handling.

Nothing existing changes its signature or its outcome. The coarse grid wrapper calls FindShortestPath with int.MaxValue and the crew path manager calls ClearCache, and both keep the behaviour they have. I do not extend the IPathfinder interface, because that would oblige every other implementation to follow. The methods are virtual like their neighbours. A subclass that replaces FindCellDistancePair with its own search would probably not fill the private list, and would then get null on failure rather than a wrong cell.

Tests should pin the walled row above, the capped row with its flag, and a reachable end giving the same cells and length as FindShortestPath. With caching on, I want two failing queries from one start with different ends, each returning the cell nearest its own end, and one query that follows a complete flood from the same start. A tie between two equally near cells with different walking distances should settle on the shorter walk. A final case should call ClearCache between searches from different starts, to show that no cell from the first search leaks into the second.

@@ -20,6 +20,13 @@
     public partial class AStarGridPathfinder : IPathfinder<IntVector2D>
     {
         /// <summary>
+        /// Every cell whose closed flag is set, in the order of closing. The flags alone cannot be
+        /// listed without scanning the whole grid, so FindClosestCell walks this list instead. It
+        /// is filled and cleared together with the flags.
+        /// </summary>
+        private readonly List<IntVector2D> _closedCells = new List<IntVector2D>();
+
+        /// <summary>
         /// Passing the same array instance with the same diagonal flag keeps the cached search, so
         /// ClearCache must be called after that array is edited in place. Setting _costs to null
         /// makes the adjacency array the only move source, because the search loops pick their
@@ -88,6 +95,47 @@
             return ReconstructPath(start, pair.Value.Cell, pair.Value.Distance);
         }
 
+        /// <summary>
+        /// Wraps each point in a 1x1 rectangle, so the point search behaves exactly like the
+        /// rectangle overload.
+        /// </summary>
+        public virtual CompletedGridPath FindClosestPath(IntVector2D start, IntVector2D end, int maxIterations = int.MaxValue)
+        {
+            return FindClosestPath(new IntRect(start, IntVector2D.One), new IntRect(end, IntVector2D.One), maxIterations);
+        }
+        /// <summary>
+        /// Returns the same path as FindShortestPath when the end is reached. Otherwise the path
+        /// leads to the cell chosen by FindClosestCell, which may be a start cell, giving a path of
+        /// one cell with length 0.
+        /// </summary>
+        public virtual CompletedGridPath FindClosestPath(IntRect start, IntRect end, int maxIterations = int.MaxValue)
+        {
+            var pair = FindClosestCell(start, end, maxIterations);
+            if (pair == null)
+                return null;
+
+            return ReconstructPath(start, pair.Value.Cell, pair.Value.Distance);
+        }
+
+        public virtual (IntVector2D Cell, float Distance)? FindClosestCell(IntVector2D start, IntVector2D end, int maxIterations = int.MaxValue)
+        {
+            return FindClosestCell(new IntRect(start, IntVector2D.One), new IntRect(end, IntVector2D.One), maxIterations);
+        }
+        /// <summary>
+        /// Returns the end cell that was reached with its distance from start or, when the end
+        /// cannot be reached or the iteration cap stops the search, the explored cell nearest the
+        /// end. DidReachMaxIterations tells those last two cases apart. The result is null only
+        /// when no cell was explored, as with a cap of 0 or an empty start rectangle.
+        /// </summary>
+        public virtual (IntVector2D Cell, float Distance)? FindClosestCell(IntRect start, IntRect end, int maxIterations = int.MaxValue)
+        {
+            var pair = FindCellDistancePair(start, end, maxIterations);
+            if (pair != null)
+                return pair;
+
+            return FindClosestClosedCell(end);
+        }
+
         public virtual float? FindShortestDistance(IntVector2D start, IntVector2D end, int maxIterations = int.MaxValue)
         {
             return FindShortestDistance(new IntRect(start, IntVector2D.One), new IntRect(end, IntVector2D.One), maxIterations);
@@ -144,12 +192,22 @@
         /// </summary>
         public void ClearCache()
         {
+            ClearSearchState();
+            _prevStart = null;
+            _prevEnd = null;
+        }
+        /// <summary>
+        /// Empties everything a search records about cells. The list of closed cells has to go
+        /// together with the closed flags, or a later search could pick a cell whose distance and
+        /// predecessor belong to an earlier one.
+        /// </summary>
+        private void ClearSearchState()
+        {
             _closed.Clear();
+            _closedCells.Clear();
             _openQueue.Clear();
             _distancesFromStart.Clear();
             _cameFrom.Clear();
-            _prevStart = null;
-            _prevEnd = null;
         }
 
         /// <summary>
@@ -164,10 +222,7 @@
             // previous call are reused.
             if (!EnableCaching || start != _prevStart)
             {
-                _closed.Clear();
-                _openQueue.Clear();
-                _distancesFromStart.Clear();
-                _cameFrom.Clear();
+                ClearSearchState();
 
                 _prevStart = start;
                 _prevEnd = end;
@@ -233,6 +288,7 @@
                 // The cell is marked closed before its neighbours are handled, so a move back to
                 // it is ignored.
                 _closed[cur.X + XOffset, cur.Y + YOffset] = true;
+                _closedCells.Add(cur);
 
                 // Neighbour offsets use y growing downward: Top is (0, -1) and Bottom is (0, 1).
                 // Neighbours are indexed without a bounds check, so the flags or costs must never
@@ -303,10 +359,7 @@
         protected virtual IEnumerable<(IntVector2D Cell, float Distance)> FindAllNodeDistancePairs(IntRect start, Predicate<IntVector2D> returnOnly, int maxIterations)
         {
             DidReachMaxIterations = false;
-            _closed.Clear();
-            _openQueue.Clear();
-            _distancesFromStart.Clear();
-            _cameFrom.Clear();
+            ClearSearchState();
 
             _prevStart = start;
             // With _prevStart set and _prevEnd null, a later cached FindCellDistancePair call from
@@ -329,6 +382,8 @@
             {
                 var cur = _openQueue.Dequeue(out var totalEstimatedCost);
                 _closed[cur.X + XOffset, cur.Y + YOffset] = true;
+                // A cached A* search may resume this flood, so its cells are listed as well.
+                _closedCells.Add(cur);
 
                 if (_adjacency != null)
                 {
@@ -474,6 +529,40 @@
         }
 
         /// <summary>
+        /// Picks the closed cell with the smallest grid distance to the end rectangle, or null if
+        /// no cell is closed. Equal gaps are settled by the shorter distance from start, then by
+        /// the order of closing. Open cells are left out because their distances may still improve.
+        /// </summary>
+        private (IntVector2D Cell, float Distance)? FindClosestClosedCell(IntRect end)
+        {
+            IntVector2D? bestCell = null;
+            var bestGap = float.MaxValue;
+            var bestDistance = float.MaxValue;
+            foreach (var cell in _closedCells)
+            {
+                // The plain grid distance is used rather than EstimateDistanceBetween, whose
+                // factors are meant to steer the search and not to measure nearness.
+                var gap = GridTools.CalcGridDistanceBetween(cell, end, _diagonalsAllowed, StraightCost, DiagonalCost);
+                if (gap > bestGap)
+                    continue;
+
+                float dist = _distancesFromStart[cell.X + XOffset, cell.Y + YOffset];
+                // The gap is at most bestGap here, so the last test only decides ties.
+                if (bestCell == null || gap < bestGap || dist < bestDistance)
+                {
+                    bestCell = cell;
+                    bestGap = gap;
+                    bestDistance = dist;
+                }
+            }
+
+            if (bestCell == null)
+                return null;
+
+            return (bestCell.Value, bestDistance);
+        }
+
+        /// <summary>
         /// Follows predecessor links from the end cell until a cell inside the start rectangle is
         /// reached, then copies the cells in reverse so the path runs from start to end. Every cell
         /// on the chain outside the start must have been reached by the search that just ran.
